A warehouse keeps its length and breadth as two loose numbers, and nothing says whether they are filled in or lets a caller reason about the floor they describe. An unmeasured warehouse looks like one of zero size, and a half-entered pair goes unnoticed.

We want the warehouse itself to tell whether it is measured, give its floor area (no value when unmeasured), and answer whether a rectangular load fits, also turned by a quarter. It should also accept both dimensions together, refusing incomplete or negative pairs but allowing both to be cleared to zero. Assigning either dimension directly must behave as today.

Length and Breadth are plain decimal auto-properties, and the comment in the Length accessor says outright that they are stored without units or range checks. That is acceptable for storage, but it means the class offers two numbers and no meaning. Whoever wants the floor area or wants to know whether something goes in has to work it out outside the class and decide alone what a zero means.

Zero is the awkward value. A decimal property that nobody assigns is 0, so a new warehouse reports 0 for both sides. A warehouse with Length 40 and Breadth never entered reports 40 and 0. Multiplying those gives 0, which reads as a real area of nothing rather than as an absent measurement. I want that difference settled once, next to the two properties, instead of in each place that uses them.

The tempting route is to put checks in the setters. I decide against it. WarehouseMapper assigns warehouse.Length and then warehouse.Breadth from the dto, one after the other, so a rule about the pair would see a half-updated warehouse between the two assignments. The class is probably also filled by NHibernate through these same setters, and a stored row with an odd value would then fail while loading. So both setters stay exactly as they are, and the checked route is a separate operation, SetDimensions, which takes both values at once.

SetDimensions accepts two kinds of pair: both greater than zero, or both exactly zero. The second is there because clearing a wrong measurement is legitimate, and zero already is the unassigned state of these properties. Anything else raises ArgumentOutOfRangeException with the offending parameter named. Both checks come before either assignment, so a refused call leaves the previous dimensions in place rather than storing one new side beside one old one.

HasDimensions is the single definition of measured: both sides greater than zero. Using greater than zero rather than different from zero matters because the setters still let a negative value through. With -5 and -4 a plain product would be a convincing 20, while the new check treats that warehouse as unmeasured. GetFloorArea builds on it and returns a nullable decimal, so an unknown area is null and cannot be added into a total as if it were a small building.

For the load check I compare the longer side of the load with the longer side of the floor, and the shorter with the shorter. That covers the quarter turn without testing two orientations separately. Take a warehouse of 40 by 25. Today the lines yield just 40 and 25, and a caller comparing side by side rejects a load of 20 by 30, since 30 exceeds 25. With Fits(20, 30) the comparison is 30 against 40 and 20 against 25, and the answer is true. A load of 30 by 30 still gives false, because its shorter side, 30, is more than 25.

A load exactly as large as the floor fits, since the comparisons are inclusive. Slanted placement is left out on purpose; a long thin load can sometimes lie diagonally in a rectangle, but that is not how anyone plans a warehouse floor, and the comment says which orientations count. An unmeasured warehouse answers false, because claiming that a load fits an unknown floor is the worse mistake. A caller who needs to tell too small from unknown can ask HasDimensions first. A load with a zero or negative side is a mistake by the caller, so it raises the same exception as SetDimensions does.

The answer is geometry only. Removed marks a warehouse that is kept for its links, and I do not fold it into Fits: a removed building still has a size, and whether to plan into it is a decision for the caller. I state this in the comment so that nobody takes true to mean that the place is available. Neither does the check account for what already stands on the floor, as nothing in these members describes occupancy.

Units need the same restraint. The class does not know whether the numbers are metres or something else, and I should not invent it here. The comments therefore only ask that both sides share one unit and that a load is given in that unit. The area comes out in that unit squared. If the program settles on a unit later, the wording can be tightened without touching the arithmetic.

The new operations are methods rather than properties, and the public ones are virtual. The mappings use the fluent style with lazy loading, as the reference from ShippingPackageMap shows, and lazy proxies need virtual public members. Methods also make it plain that there is no column behind them, so nothing has to change in the mapping or the schema. The cost is that they cannot be relied on inside an NHibernate query; a report filtering in the database still has to use Length and Breadth. The helper that checks a single value is private and static, so it plays no part in proxying.

Existing callers should notice nothing. The mapper keeps reading and writing the same two properties with the same types, and object initialisers such as the one in SetIfSiteHasOnePlaceCommandHandler compile as before. I leave the saving code on the plain setters, because moving it to the checked route would start refusing input that is accepted today, and that deserves its own decision.

Tests should pin the boundaries. A new warehouse has no dimensions, a null area and fits nothing; 40 by 25 gives an area of 1000 and accepts 40 by 25, 25 by 40 and 20 by 30, but not 30 by 30. SetDimensions(40, 0) must throw naming breadth and leave the earlier pair untouched, SetDimensions(-1, 25) must throw naming length, and SetDimensions(0, 0) must return the warehouse to the unmeasured state. One more test should assign a negative Length directly and confirm that no exception comes, since that freedom is kept deliberately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ZalmeMex.DataModel.Common;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Magazyn znajduje się na jakimś placu (Site). Magazyn z kolei dzieli się na sektory (Sector), które zwierają wewnątrz szczegółowe miejsca.
     /// </summary>
+    /// <remarks>
+    /// Length and Breadth describe a rectangular floor. The warehouse counts as measured only when both are greater than zero.
+    /// </remarks>
     public class Warehouse
     {
         /// <summary>
@@ -64,22 +68,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the Length
+        /// Gets or sets the Length. Zero until it is assigned.
         /// </summary>
         public virtual decimal Length
         {
-            // Length and Breadth are decimals stored without units or range checks here.
+            // Length and Breadth are stored without units or range checks here; SetDimensions checks them as a pair.
             get;
             set;
         }
 
         /// <summary>
         /// Gets or sets the Breadth.Szerokosc
+        /// Expected in the same unit as Length. Zero until it is assigned.
         /// </summary>
         public virtual decimal Breadth
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether both Length and Breadth are known, that is greater than zero.
+        /// </summary>
+        public virtual bool HasDimensions()
+        {
+            return Length > 0 && Breadth > 0;
+        }
+
+        /// <summary>
+        /// Returns the floor area in the square of the unit of Length and Breadth, or null when the warehouse is not measured.
+        /// </summary>
+        public virtual decimal? GetFloorArea()
+        {
+            return HasDimensions() ? Length * Breadth : (decimal?)null;
         }
 
         /// <summary>
@@ -101,5 +122,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets Length and Breadth together. Both must be greater than zero, or both zero to clear the measurement.
+        /// </summary>
+        public virtual void SetDimensions(decimal length, decimal breadth)
+        {
+            bool clearsMeasurement = length == 0 && breadth == 0;
+
+            if (!clearsMeasurement)
+            {
+                EnsurePositive(length, nameof(length));
+                EnsurePositive(breadth, nameof(breadth));
+            }
+
+            Length = length;
+            Breadth = breadth;
+        }
+
+        /// <summary>
+        /// Tells whether a rectangular load, given in the unit of Length and Breadth, fits on the empty floor,
+        /// either as given or turned by a quarter. Always false when the warehouse is not measured.
+        /// The Removed flag is not taken into account.
+        /// </summary>
+        public virtual bool Fits(decimal length, decimal breadth)
+        {
+            EnsurePositive(length, nameof(length));
+            EnsurePositive(breadth, nameof(breadth));
+
+            return HasDimensions()
+                && Math.Max(length, breadth) <= Math.Max(Length, Breadth)
+                && Math.Min(length, breadth) <= Math.Min(Length, Breadth);
+        }
+
+        private static void EnsurePositive(decimal value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The dimension must be greater than zero.");
+            }
+        }
     }
 }
